In EValues, the name Sonstiger_Hochschulzugang stands for 5, although the type's codes are documented as 1 to 4 and 9. Code 9 has no descriptive name at all. Anyone who assigns Sonstiger_Hochschulzugang therefore hands over a number that is not one of the codes. The name should mean code 9, and the comments should state clearly how names and codes belong together. The other names, all numeric members and the empty value must keep their values. Callers will notice that the name now yields 9, and code compiled earlier needs rebuilding to pick that up.

The enumeration declares its codes as ValueN members and then gives them readable names. Four of those names are written as references: Keinen_Hauptschulabschluss is Value1, Hauptschulabschluss is Value2, Realschulabschluss_oder_Mittlere_Reife is Value3 and Fachhochschulreife_Abitur is Value4. The fifth, Sonstiger_Hochschulzugang, breaks the pattern and carries the literal 5. No Value5 stands beside it, while Value9 is left without a readable name.

The comments agree with the numeric members and not with that literal. The file header says EValues holds the codes 1 to 4 and 9, and the remark inside EValueUndefined calls the named members 1 to 4 and 9. With a named member equal to 5, both statements are false today. The cause looks like simple counting: whoever wrote the names probably went on from four to five and missed that the last code jumps to 9.

The effect is quiet. The compiler accepts the name, and Assign takes an EValues argument, so a caller who writes Assign(EValues.Sonstiger_Hochschulzugang) passes 5 without any warning. What the native side does with 5 I can't tell from here; it probably either rejects it or stores a code nobody can interpret. In both cases the caller has used a name this class offers and has not received one of its codes.

I could go the other way, declare a Value5 and correct the comments to include it. That would keep the number, but it would contradict two separate statements about the code list and still leave 9 unnamed. Five codes and five names, with four pairs already in place, point to the fifth name belonging to Value9. It is still an inference, so the pairing deserves a check against the definition of the native type before release.

I write the value as Value9 and not as a literal 9. The number would be the same, but the reference matches the other four names, and it is what makes this sort of slip hard to repeat: a name that must point at a ValueN member cannot drift to a code that isn't declared. I put that rule into the remarks on the enumeration, and each readable name gets a short summary that points to its code. At present those names have no documentation at all, which helped the odd one go unseen.

Two examples show the difference. Today (int)EValues.Sonstiger_Hochschulzugang is 5, and comparing the name with Value9 gives false; afterwards the cast gives 9 and the comparison gives true. For contrast, (int)EValues.Fachhochschulreife_Abitur is 4 through Value4 both before and after. EValueUndefined stays at 0x7FFF, which is 32767 and collides with neither 5 nor 9, so the empty value can still be told apart.

Some side effects come with two members sharing 9. Today Value9.ToString() can only give Value9, because no other member has that number. Afterwards the runtime may choose either name, as it already may for the codes 1 to 4, so text output for code 9 should not be relied on. Enum.IsDefined with the number 5 turns from true to false, which is right, since 5 is not a code. Parsing the text Sonstiger_Hochschulzugang still succeeds and now yields 9.

Source compatibility is nearly complete. The name stays, so calls such as the one to Assign compile as before. The exception is a switch that has separate case labels for Value9 and for Sonstiger_Hochschulzugang: it would stop compiling, because the labels become duplicates. Enum constants are also copied into the calling assembly at compile time, so binaries built earlier go on sending 5 until they are rebuilt. That belongs in the release information.

I don't translate an incoming 5 into 9. A cast such as (EValues)5 remains possible in C#, as it is for any number, and silently rewriting it would hide data that someone ought to look at. If records with 5 have already been written somewhere, correcting them is a separate decision that needs knowledge of that data. I also keep the order of the members as it is, so that nothing depending on the declaration sequence moves along with this correction.

A test should pin the numeric value of all five readable names: 1, 2, 3, 4 and 9. It should also check that every value returned by Enum.GetValues belongs to that set, which fails today because of the 5 and would catch any later name with a stray number. A last assertion that EValueUndefined equals none of the declared values covers the promise made in its comment. None of this needs a native instance, since only constants and a static property are involved.

@@ -1,9 +1,9 @@
 /*
  * Presents a native enumeration value as a managed object built on an OMEnumeration kept in @base.
  * Three implicit casts return the base, its Base (OMDataType) and that one's Base (OMObject), and
- * each maps a null wrapper to null. EValues holds the codes 1 to 4 and 9, while EValueUndefined
- * marks an empty value. Short and long descriptions are fetched from the base, which
- * DisposeBaseTypes releases.
+ * each maps a null wrapper to null. EValues holds the codes 1 to 4 and 9, each of them once as
+ * ValueN and once under a descriptive name, while EValueUndefined marks an empty value. Short and
+ * long descriptions are fetched from the base, which DisposeBaseTypes releases.
  */
 namespace Torderel.Pws.Lug.Wrap.DT
 {
@@ -82,8 +82,9 @@
 		{
 			get
 			{
-				// The cast produces a value that none of the named members (1 to 4 and 9) equals,
-				// so an empty assignment can be told apart from every real code.
+				// The cast produces a value that no member of EValues equals, neither the codes
+				// (1 to 4 and 9) nor the descriptive names that refer to them, so an empty
+				// assignment can be told apart from every real code.
 				return (EValues)0x7FFF;
 			}
 		}
@@ -91,6 +92,12 @@
 		/// <summary>
 		/// Values of &quot;Hoechster_Schulabschluss&quot;.
 		/// </summary>
+		/// <remarks>
+		/// The codes are 1 to 4 and 9; the numbers in between are not in use. Every code is
+		/// declared with its number as ValueN and has one descriptive name. A descriptive name
+		/// always refers to its ValueN member and never carries a number of its own, so that it
+		/// cannot stand for a code that does not exist.
+		/// </remarks>
 		public enum EValues : int
 		{
 			/// <summary>
@@ -110,14 +117,29 @@
 			/// </summary>
 			Value4 = 4,
 			/// <summary>
-			/// Value 9
+			/// Value 9 (follows directly after 4, there are no codes 5 to 8)
 			/// </summary>
 			Value9 = 9,
+			/// <summary>
+			/// Descriptive name for <see cref="Value1"/>.
+			/// </summary>
 			Keinen_Hauptschulabschluss = Value1,
+			/// <summary>
+			/// Descriptive name for <see cref="Value2"/>.
+			/// </summary>
 			Hauptschulabschluss = Value2,
+			/// <summary>
+			/// Descriptive name for <see cref="Value3"/>.
+			/// </summary>
 			Realschulabschluss_oder_Mittlere_Reife = Value3,
+			/// <summary>
+			/// Descriptive name for <see cref="Value4"/>.
+			/// </summary>
 			Fachhochschulreife_Abitur = Value4,
-			Sonstiger_Hochschulzugang = 5
+			/// <summary>
+			/// Descriptive name for <see cref="Value9"/>.
+			/// </summary>
+			Sonstiger_Hochschulzugang = Value9
 		}
 
 		#endregion common stuff
